When several subscribers listen to a button's text, image source or alternate text and an earlier one changes that same property while being notified, the later ones are still handed the superseded value. They can end up displaying something the button no longer holds. Every subscriber should be given the value the button holds when its turn comes. Subscriber order and single-subscriber behaviour should stay as they are.

Each of the three change actions raises its event with one multicast call, for example OnTextChanged(text). The argument is evaluated once, before the first subscriber runs, and that same string goes to everybody in the invocation list. This is harmless while subscribers only read. It goes wrong when one of them assigns the property again, say to normalise it: the field moves on, but the remaining subscribers still receive the string picked up at the start.

Take two subscribers on OnTextChanged: the first upper-cases Text, the second records what it receives. Setting Text to "ok" calls the first with "ok", and it assigns "OK". Under the present lines the second is then handed "ok" although the field already holds "OK". The inner assignment probably raises its own notification through the setter. If that is dispatched immediately, the second subscriber records "OK" and then "ok", so it finishes on the wrong value. With the new lines the field is read again before each call, so it records "OK" both times and finishes in step with the button. If dispatch is queued instead, the present code corrects itself later, but the second subscriber is still told something untrue in between. Which of these applies depends on the dispatching code in the base model, which still has to be checked; the new behaviour is right either way.

I walk the invocation list and read the field for each subscriber. Capturing the assigned value when the property is set would not help, because it would fix the superseded string even more firmly. Blocking assignments during a notification would take away something subscribers can do today. All three actions have the same flaw, so one private helper serves them, taking the handlers and a function that returns the current value. A function is needed because passing the string itself would bring back the single early read.

Some details stay put. GetInvocationList yields subscribers in the order a multicast call uses, and an exception from one still stops those after it. The helper receives the handlers as an argument, so a subscriber removed halfway through is still called in that round, as with a multicast call, and the null check and the loop work on the same list. With a single subscriber the value is read once just before the call, exactly as now. The one visible difference is that a later subscriber may get the newest value twice and never see the intermediate one, which I accept because the last value it hears is then correct. QModelChoice and QModelOption derive from QModelButton, so they gain this too.

A test should attach a rewriting subscriber and then a recording one, set Text to "ok", and check that the last recorded value equals Text. The same check belongs on ImageSource and AlternateText. Attaching them in the opposite order should still let the recorder see "ok" first, and a lone recorder should be notified once with the assigned string.

@@ -49,20 +49,17 @@
 
             TextChangedAction = delegate
             {
-                if (OnTextChanged != null)
-                    OnTextChanged(text);
+                NotifyValueChanged(OnTextChanged, () => text);
             };
 
             ImageSourceChangedAction = delegate
             {
-                if (OnImageSourceChanged != null)
-                    OnImageSourceChanged(imageSource);
+                NotifyValueChanged(OnImageSourceChanged, () => imageSource);
             };
 
             AlternateTextChangedAction = delegate
             {
-                if (OnAlternateTextChanged != null)
-                    OnAlternateTextChanged(alternateText);
+                NotifyValueChanged(OnAlternateTextChanged, () => alternateText);
             };
         }
 
@@ -79,6 +76,22 @@
         public QModelButton()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, reading the value again for each.
+        /// A handler may assign the property it is being told about; a single multicast call would
+        /// still pass the superseded value to the handlers after it.
+        /// </summary>
+        private static void NotifyValueChanged(QValueChangedHandler<string> handlers, Func<string> currentValue)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (QValueChangedHandler<string> handler in handlers.GetInvocationList())
+            {
+                handler(currentValue());
+            }
         }
 
         public override IQModel DeepClone(Dictionary<IQModel, IQModel> modelMapping, IQModel parent)
